When the page reports an edit type, mode or toolbar mode that RadEditor does not recognise, the property quietly answers Normal, Design or Default. Setting a mode or toolbar mode that has no client-side number is just as quiet: 0 or 1 goes to the page instead. Someone chasing a failing test cannot tell a real answer from a substitute. We want a warning in the standard .NET trace output whenever this happens, naming the editor, the offending value and what was used in its place. Returned values, values sent to the page and exceptions must stay as they are.

Five accessors translate between client-side numbers and enum members: the getters of EditType, Mode and ToolBarMode, and the setters of Mode and ToolBarMode. Each one has a fallback for a value it does not know, and each fallback is silent. The comments beside them admit the substitution openly, so it is a deliberate policy. What is missing is any sign at run time that the policy has been applied.

The getters are the worse half. In Mode, case 1 and the default branch both return EditorMode.Design, so a caller who gets Design has no means of knowing whether the page said 1 or something else. EditType has the same overlap on Normal, and ToolBarMode has it on Default. The raw number is consumed by the switch expression and never kept, so by the time the property returns, the one fact that would explain a surprise is gone.

ToolBarMode matters most, because its comment describes the numbers 1, 2, 4 and 8 as flags and says a combination is reported as Default. Code elsewhere acts on that answer: EditorCommand decides whether it is dealing with a non-default toolbar by comparing the property with EditorToolBarMode.Default. If the page holds a combination, that comparison comes out as though the toolbar were ordinary, and whatever goes wrong later probably shows up far from the cause.

Take a page where get_toolbarMode() gives "6" for an editor with the ID editor1. Today Int32.Parse yields 6, no case matches, and the caller receives Default with nothing else to see. With the new lines the caller still receives Default, and the trace output carries "RadEditor 'editor1': get_toolbarMode returned 6, which is not a known EditorToolBarMode; reporting Default." If the page gives "2", the result is Floating and no message is written, before and after.

The setters lose information in the other direction. In Mode, id starts at 0 and only the three known members change it, so a value such as (EditorMode)99 ends up as set_mode(0). The toolbar setter starts at 1, so an unmapped member asks the page for the default toolbar. I keep both numbers exactly as they are. For the first example the trace now says "RadEditor 'editor1': EditorMode value 99 is not mapped to a client-side value; sending 0 to set_mode." and the same script call follows.

Throwing an exception would be the louder alternative, and for the setters it is tempting. I decide against it, because a test that passes today with an odd value would begin to fail, and the designer quick tasks that read Mode would begin to break on a page they currently tolerate. Decoding combined flags is another option the toolbar comment hints at, but EditorToolBarMode is a single answer and callers compare it with one member. Choosing which flag wins would change results, which is a different decision from making the fallback visible.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it lets whoever runs the tests decide where messages go by attaching a listener, and it needs no new parameter or property on the control. I write the type name in full, so no import is needed and there is no chance of a clash with a similarly named type from the imported namespaces. The severity is a warning because the accessor carries on and still gives an answer.

Two small private methods hold the wording, one for values read and one for values written. A single method would have to take a direction and rearrange its sentence, since a getter has a raw number and a substitute member while a setter has a member and a substitute number. Keeping them apart means each call supplies three plain arguments. Both take the client method name, which is what one would type into a browser console to check the page by hand. The enum's type name is taken from the value itself, so it cannot drift from the property that reports it.

In the getters the raw value has to live in a local variable so that both the switch and the message can use it. That also keeps the number of calls into the page at one per read. Calling get_mode a second time just to build the message would be slower and could return a different number from the one that caused the fallback. In the setters the warning is raised inside the switch, ahead of the client call, so it is already recorded if that call then fails.

There are limits I accept. A toolbar mode that is not a number at all still fails in Int32.Parse as it does now, and that exception already speaks for itself. An editor without an ID gives an empty pair of quotes in the message, which is still readable. An unrecognised value warns on every read, so code that polls a property will repeat itself. I prefer that to remembering what has been reported, because the value may change between reads and each line is then evidence. One thing to check is that the project defines the TRACE symbol in all its configurations, since these calls are compiled out without it. C# projects normally do.

The comments beside the five switches need a few more words, as each describes the fallback and would otherwise leave out the warning. Nothing public changes in name or type, so existing callers compile as before.

A test should attach a listener to Trace.Listeners and pin down both sides. For a toolbar mode of 6 it should see Default returned and exactly one warning containing the editor ID, 6 and Default. For 1, 2, 4 and 8 it should see the matching members and no output, with 1 being the important case because it shares its result with the fallback. For the Mode setter it should check that an unmapped value still sends 0 and warns once, while Design, Html and Preview send 1, 2 and 4 quietly. Driving the getters probably needs a page whose client object returns the odd numbers.

@@ -140,12 +140,16 @@
         {
             get
             {
-                // 1 is Normal and 2 is Inline; any other value is reported as Normal.
-                switch (CallMethod<int>("get_editType();"))
+                // 1 is Normal and 2 is Inline; any other value is reported as Normal, with a
+                // trace warning that gives the raw value.
+                int editType = CallMethod<int>("get_editType();");
+                switch (editType)
                 {
                     case 1: return EditorEditType.Normal;
                     case 2: return EditorEditType.Inline;
-                    default: return EditorEditType.Normal;
+                    default:
+                        this.TraceUnknownClientValue("get_editType", editType, EditorEditType.Normal);
+                        return EditorEditType.Normal;
                 }
             }
         }
@@ -158,19 +162,23 @@
             get
             {
                 // The modes are 1 for Design, 2 for Html and 4 for Preview; any other value is
-                // reported as Design.
-                switch (CallMethod<int>("get_mode();"))
+                // reported as Design, with a trace warning that gives the raw value.
+                int mode = CallMethod<int>("get_mode();");
+                switch (mode)
                 {
                     case 1: return EditorMode.Design;
                     case 2: return EditorMode.Html;
                     case 4: return EditorMode.Preview;
-                    default: return EditorMode.Design;
+                    default:
+                        this.TraceUnknownClientValue("get_mode", mode, EditorMode.Design);
+                        return EditorMode.Design;
                 }
             }
 
             set
             {
-                // An enum value not handled below leaves id at 0, which is sent to set_mode as 0.
+                // An enum value without its own case leaves id at 0, which is sent to set_mode
+                // as 0 after a trace warning.
                 int id = 0;
                 switch (value)
                 {
@@ -183,6 +191,9 @@
                     case EditorMode.Preview:
                         id = 4;
                         break;
+                    default:
+                        this.TraceUnmappedEnumValue("set_mode", value, id);
+                        break;
                 }
 
                 string method = string.Format("set_mode({0})", id);
@@ -303,21 +314,26 @@
             get
             {
                 // The toolbar modes are the flags 1, 2, 4 and 8; any other value, such as a
-                // combination of flags, is reported as Default.
-                switch (Int32.Parse(CallMethod<string>("get_toolbarMode()")))
+                // combination of flags, is reported as Default, with a trace warning that gives
+                // the raw value.
+                int toolBarMode = Int32.Parse(CallMethod<string>("get_toolbarMode()"));
+                switch (toolBarMode)
                 {
 
                     case 1: return EditorToolBarMode.Default;
                     case 2: return EditorToolBarMode.Floating;
                     case 4: return EditorToolBarMode.PageTop;
                     case 8: return EditorToolBarMode.ShowOnFocus;
-                    default: return EditorToolBarMode.Default;
+                    default:
+                        this.TraceUnknownClientValue("get_toolbarMode", toolBarMode, EditorToolBarMode.Default);
+                        return EditorToolBarMode.Default;
                 }
             }
             set
             {
 
-                // An unhandled enum value falls back to 1, which is Default.
+                // An enum value without its own case falls back to 1, which is Default, after a
+                // trace warning.
                 int id = 1;
                 switch (value)
                 {
@@ -333,6 +349,9 @@
                     case EditorToolBarMode.ShowOnFocus:
                         id = 8;
                         break;
+                    default:
+                        this.TraceUnmappedEnumValue("set_toolbarMode", value, id);
+                        break;
                 }
 
                 string method = String.Format("set_toolbarMode('{0}')", id);
@@ -435,5 +454,33 @@
             // Matches div elements whose class contains "reWrapper".
             this.locator = new HtmlFindExpression(new string[] { "class=~reWrapper", "TagName=div"});
         }
+
+        /// <summary>
+        /// Writes a trace warning when the page returns a number that matches no enum member
+        /// and a property reports a substitute member.
+        /// </summary>
+        /// <param name="clientMethod">The client-side method that returned the number</param>
+        /// <param name="clientValue">The raw number read from the page</param>
+        /// <param name="reported">The enum member given to the caller instead</param>
+        private void TraceUnknownClientValue(string clientMethod, int clientValue, Enum reported)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RadEditor '{0}': {1} returned {2}, which is not a known {3}; reporting {4}.",
+                this.ID, clientMethod, clientValue, reported.GetType().Name, reported);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a property is set to an enum value that has no
+        /// client-side number and a substitute number is sent to the page.
+        /// </summary>
+        /// <param name="clientMethod">The client-side method that receives the number</param>
+        /// <param name="requested">The enum value the caller asked for</param>
+        /// <param name="sent">The number sent to the page instead</param>
+        private void TraceUnmappedEnumValue(string clientMethod, Enum requested, int sent)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RadEditor '{0}': {1} value {2} is not mapped to a client-side value; sending {3} to {4}.",
+                this.ID, requested.GetType().Name, requested, sent, clientMethod);
+        }
     }
 }
